When an operation fails because of another exception, the errors built through PrL.X can only carry our own message, so the user never learns what actually went wrong. Callers should be able to hand X the underlying exception and have its text follow the message. The message itself must still be translated as before, and existing calls must keep giving the same errors.

Today X takes a context, a message template and arguments, and hands them to PcY.I together with W. There is no place for a cause. Pgb, for instance, throws "Error when reading the table metadata." under "Core" with no further arguments, so if another exception lies behind that, its text is lost. A caller could glue the cause onto the template by hand, but bz looks up the whole message in one exact step, so the longer text would probably find no entry and come back untranslated.

I want an overload of X that takes the exception as its second parameter. It cannot go last, because args is a params array and would swallow it. In second position it also stays clear of today's calls: those pass a string there, and a string is not an Exception, so they still bind to the existing method. The overload extends the template with an ending that holds one more placeholder, numbered after the caller's own arguments, and appends the exception's Message to those arguments. Filling in the message first and passing the result on as a plain argument would be simpler, but then bz would never see the template. Passing the cause's text as an argument also means that braces inside it are not read as placeholders.

The other half is in bz. The exact lookup stays first, so any message that has an entry gives what it gives now. Only when that lookup returns null do I search for the last occurrence of the ending, look up the part before it, and put the ending back behind the stored text. If the part before it has no entry either, the input is returned as given. A null message skips the new step, so bz treats it as it does today. One result does change for direct callers: a message that already ends this way and whose first part is in the table now gets that part translated.

Take "The {0} table is not defined.\r\n Inner Exception: {1}" in language PcY.bxw. With the present lookup it probably comes back as it went in; afterwards it becomes the stored text for "The {0} table is not defined." followed by the same ending. In any other language it is returned untouched both before and after. For the metadata message with a cause whose Message is "Timeout", the new overload passes PcY.I that message plus "\r\n Inner Exception: {0}" and the single argument "Timeout".

A null cause gives the plain error, so reporting a failure does not itself fail. Only the text of the cause travels; the exception object is not attached, since PcY.I is given nothing but W, strings and arguments here. The numbering relies on callers supplying every argument their template needs, and on PcY.I filling placeholders by index, which is probably so but should be checked. Tests should pin down the ending's number with zero and with one argument, the translated first part, the fallback for an unknown first part, and the null cause.

@@ -21,7 +21,8 @@
     /// Returns message unchanged unless language equals PcY.bxw and the table has an entry for it;
     /// a null lookup also falls back to the input. For example, "The {0} table is not defined." in
     /// language PcY.bxw returns the stored text, and in any other language returns the argument as
-    /// given.
+    /// given. A message without an entry that ends in a cause, as X builds it for an exception, is
+    /// looked up without that ending, which is then put back behind the stored text.
     /// </summary>
     public String bz(String language, String message)
             {
@@ -31,6 +32,12 @@
                 if (language.Equals(PcY.bxw))
                 {
                     String translated = messages.Q(message);
+                    if (translated == null && message != null)
+                    {
+                        int at = message.LastIndexOf(CauseMark, StringComparison.Ordinal);
+                        String head = at > 0 ? messages.Q(message.Substring(0, at)) : null;
+                        translated = head == null ? null : head + message.Substring(at);
+                    }
                     if (translated != null)
                     {
                         text = translated;
@@ -52,6 +59,30 @@
             PnT error = PcY.I(W, context, message, args);
 
             return error;
+        }
+
+    /// <summary>
+    /// Starts the ending that carries a cause; the placeholder number and a closing brace follow.
+    /// </summary>
+    private const String CauseMark = "\r\n Inner Exception: {";
+
+    /// <summary>
+    /// Builds the error like the overload above and adds the text of the exception that caused it.
+    /// The cause takes the first placeholder number after args, so message keeps its own numbers.
+    /// A null cause gives the plain error.
+    /// </summary>
+    public static PnT X(string context, Exception cause, string message, params object[] args)
+        {
+            if (cause == null)
+            {
+                return X(context, message, args);
+            }
+
+            object[] values = new object[args.Length + 1];
+            Array.Copy(args, values, args.Length);
+            values[args.Length] = cause.Message;
+
+            return X(context, message + CauseMark + args.Length + "}", values);
         }
 
     #endregion
